When the constant data or custom holdings paths from the resource sharing service do not load, the client log rarely says why. It does not name the setting that is empty, tie a reply to its request, or show that a retry is under way or that retries have run out. A null answer to the synchronous call leaves no trace, and neither does a success. Please make the log tell the whole story of these two loads, including how long startup waited. Never log setting values for the credentials, and leave loading and retry behaviour as it is.

The two loads share one service object and one pattern: a synchronous call or an asynchronous one, with completion handlers that store the result or ask again. What they lack is a readable trail. I start from the question a support person asks, "why are the constant data missing on this workstation?", and check whether the log can answer it. For most of the ways the load can go wrong, it cannot.

The first gap is in the service setup. One condition tests url, authorization and password together, and any empty one leads to the single message "Unable to initialize OCLC Resource Sharing Service". With a url and authorization filled in and an empty password, the log holds that line and later warnings that the service is not initialized, but nothing that names the empty setting. The reader has to check three settings to find the one that matters.

In that branch I build a list of the empty ones and log it. For the same input the old line still appears, followed by "Empty Resource Sharing Service settings: OCLCILLPassword" and the site in quotes. If url is empty as well, both names appear, joined by a comma. Only names go into the list. The authorization and the password are credentials, so their values must not reach a log file at any level.

When setup succeeds, there is no message after the completion handlers are attached, so I add a debug line with the service URL. It helps because a new service can replace an old one, and replies from the old one are then dropped. The URL is the part of the setup most useful for telling two instances apart, and it is not one of the credentials.

The second gap is in the completion handlers. Each asynchronous call already passes a fresh Guid as its user state, but nobody reads it back. The two handlers also write the same text, "Resource Sharing Service changed", for a dropped reply, so the log does not even say which kind of data was discarded. I keep the id in a local, log it when the request goes out, and log e.UserState in every outcome of the reply.

The third gap is the end of the retries. A handler that sees an error or a null result retries while its fail count is below maxFailCount, and says nothing either way. Take a limit of 3, a count already at 3, and a reply that fails with a timeout. Today the log gets "Error retrieving Constant Data", the exception message and the debug dump, and then silence. Only a following debug line, "Initializing Constant Data", separates one that is about to be retried from that final failure.

With the new lines the same reply gives the error with its request id, the exception message with its web status, and then an error stating that Constant Data was not loaded because the limit of 3 retries has been reached. With the count at 1 instead, the last line is a warning, "Retrying Constant Data (retry 2 of 3).", written after the increment and before the next request, so the lines read in the order things happen.

I word the final message around the limit and not as "failed after 3 attempts". These handlers only ever raise the counters; whether anything resets them when a user logs on again still has to be checked. If nothing does, a later load could reach the limit on its first failure, and a claim about the number of attempts would then be false. The limit itself is a plain fact in either case.

The synchronous branch has the quietest failure. A null return is assigned straight to GlobalSettings.ConstantData with no warning, while the asynchronous handler does warn about a null result. I take the return value into a local, assign it exactly as before, and then log success or the same "result was not valid" wording. It is tempting to start a retry there too, but that would change what the client does. The message says that no retry follows, which is how the code already behaves.

That branch also blocks its caller until the service answers, so a slow service shows up to the user only as a slow start. I wrap the call with a Stopwatch and put the elapsed milliseconds in the success, null and failure messages. A call that fails after a long wait then looks different from one refused at once. Stopwatch needs System.Diagnostics, so I import that namespace.

The error logging itself is written out four times: two handlers and two synchronous catches, each with a heading, the message and a debug dump. Adding the request description and web status to four copies invites drift, so I move it into one private method, LogResourceSharingFailure. It takes the data name, a short description of the request and the exception. The levels stay as they are: two error lines, then the exception at debug.

The web status comes from WebException.Status, and System.Net is already in use here through NetworkCredential. It separates a name that does not resolve from a timeout or a protocol error without parsing message text. I leave the HTTP response object alone, since it may already be closed by the time the exception is logged, and a log call must not throw from inside a catch block. Any other exception type gets its plain message, as today.

I considered folding the two handlers and the two loaders into a generic pair, since they differ only in names and result types. That would be a restructuring of event wiring and counters around what is meant to be better logging, and it would make it harder to see that loading is unchanged. Logon code also calls these loaders with true, so their signatures stay put. Duplicated messages are the smaller cost.

A test should attach an in-memory log appender and pin down a few things: an empty password yields its key name and never a value, a failed reply below the limit writes the retry warning and one at the limit writes the final error, and a null synchronous result writes a warning without sending another request. It should also confirm that the id logged on sending matches the one logged on completion. Anyone who searches logs for whole lines should know that the dropped-reply, error and invalid-result lines now carry extra text after their familiar beginnings.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -608,6 +609,24 @@
                 || string.IsNullOrEmpty(password))
             {
                 log.Error("Unable to initialize OCLC Resource Sharing Service");
+
+                // Only the names of the empty settings are logged. The authorization and password
+                // values must never be written to the log.
+                List<string> emptySettings = new List<string>();
+                if (string.IsNullOrEmpty(url))
+                {
+                    emptySettings.Add("OclcUrl");
+                }
+                if (string.IsNullOrEmpty(authorization))
+                {
+                    emptySettings.Add("OCLCILLAuthorization");
+                }
+                if (string.IsNullOrEmpty(password))
+                {
+                    emptySettings.Add("OCLCILLPassword");
+                }
+                log.ErrorFormat("Empty Resource Sharing Service settings: {0} (site '{1}').", string.Join(", ", emptySettings.ToArray()), Settings.Site);
+
                 resourceSharingService = null;
                 return;
             }
@@ -620,6 +639,32 @@
 
             resourceSharingService.SummarizeConstantDataCompleted += new SummarizeConstantDataCompletedEventHandler(resourceSharingService_SummarizeConstantDataCompleted);
             resourceSharingService.SummarizeCustomHoldingsPathsCompleted += new SummarizeCustomHoldingsPathsCompletedEventHandler(resourceSharingService_SummarizeCustomHoldingsPathsCompleted);
+
+            log.DebugFormat("Resource Sharing Service initialized with URL {0}.", url);
+        }
+
+        /// <summary>
+        /// Logs a failed request to the resource sharing service. The web status is included when
+        /// there is one, since it tells an unreachable service from a timeout or a refused request.
+        /// </summary>
+        /// <param name="dataName">The name of the data that was requested.</param>
+        /// <param name="requestDescription">Describes the request, such as its id or duration.</param>
+        /// <param name="error">The exception raised by the request.</param>
+        private void LogResourceSharingFailure(string dataName, string requestDescription, Exception error)
+        {
+            log.ErrorFormat("Error retrieving {0} ({1}).", dataName, requestDescription);
+
+            WebException webException = error as WebException;
+            if (webException != null)
+            {
+                log.ErrorFormat("{0} (web status: {1})", webException.Message, webException.Status);
+            }
+            else
+            {
+                log.Error(error.Message);
+            }
+
+            log.Debug(error);
         }
 
 
@@ -636,33 +681,37 @@
 
             if (service != resourceSharingService)
             {
-                log.Debug("Resource Sharing Service changed");
+                log.DebugFormat("Resource Sharing Service changed. Discarding Constant Data reply (request {0}).", e.UserState);
                 return;
             }
 
             if (e.Error != null)
             {
-                log.Error("Error retrieving Constant Data");
-                log.Error(e.Error.Message);
-                log.Debug(e.Error);
+                LogResourceSharingFailure("Constant Data", string.Format("request {0}", e.UserState), e.Error);
             }
             else
             {
                 if (e.Result != null)
                 {
                     GlobalSettings.ConstantData = e.Result;
+                    log.InfoFormat("Constant Data loaded (request {0}).", e.UserState);
                     return;
                 }
                 else
                 {
-                    log.Warn("Constant Data result was not valid");
+                    log.WarnFormat("Constant Data result was not valid (request {0}).", e.UserState);
                 }
             }
 
             if (failCountConstantData < maxFailCount)
             {
                 failCountConstantData++;
+                log.WarnFormat("Retrying Constant Data (retry {0} of {1}).", failCountConstantData, maxFailCount);
                 InitializeOclcConstantData(true);
+            }
+            else
+            {
+                log.ErrorFormat("Constant Data was not loaded: the limit of {0} retries has been reached.", maxFailCount);
             }
         }
 
@@ -677,33 +726,37 @@
 
             if (service != resourceSharingService)
             {
-                log.Debug("Resource Sharing Service changed");
+                log.DebugFormat("Resource Sharing Service changed. Discarding Custom Holdings Paths reply (request {0}).", e.UserState);
                 return;
             }
 
             if (e.Error != null)
             {
-                log.Error("Error retrieving Custom Holdings Paths");
-                log.Error(e.Error.Message);
-                log.Debug(e.Error);
+                LogResourceSharingFailure("Custom Holdings Paths", string.Format("request {0}", e.UserState), e.Error);
             }
             else
             {
                 if (e.Result != null)
                 {
                     GlobalSettings.CustomHoldingsPaths = e.Result;
+                    log.InfoFormat("Custom Holdings Paths loaded (request {0}).", e.UserState);
                     return;
                 }
                 else
                 {
-                    log.Warn("Custom Holdings Paths result was not valid");
+                    log.WarnFormat("Custom Holdings Paths result was not valid (request {0}).", e.UserState);
                 }
             }
 
             if (failCountCustomHoldingsPaths < maxFailCount)
             {
                 failCountCustomHoldingsPaths++;
+                log.WarnFormat("Retrying Custom Holdings Paths (retry {0} of {1}).", failCountCustomHoldingsPaths, maxFailCount);
                 InitializeOclcCustomHoldingsPaths(true);
+            }
+            else
+            {
+                log.ErrorFormat("Custom Holdings Paths were not loaded: the limit of {0} retries has been reached.", maxFailCount);
             }
         }
 
@@ -726,19 +779,32 @@
 
             if (useAsync)
             {
-                resourceSharingService.SummarizeConstantDataAsync(Guid.NewGuid());
+                // The completion handler logs the same id, so a reply can be matched to its request.
+                Guid requestId = Guid.NewGuid();
+                log.DebugFormat("Requesting Constant Data (request {0}).", requestId);
+                resourceSharingService.SummarizeConstantDataAsync(requestId);
             }
             else
             {
+                // The caller waits for this call, so its duration is part of every message.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
-                    GlobalSettings.ConstantData = resourceSharingService.SummarizeConstantData();
+                    var constantData = resourceSharingService.SummarizeConstantData();
+                    GlobalSettings.ConstantData = constantData;
+
+                    if (constantData != null)
+                    {
+                        log.InfoFormat("Constant Data loaded (synchronous request, {0} ms).", stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        log.WarnFormat("Constant Data result was not valid (synchronous request, {0} ms). No retry follows.", stopwatch.ElapsedMilliseconds);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    log.Error("Error retrieving Constant Data");
-                    log.Error(ex.Message);
-                    log.Debug(ex);
+                    LogResourceSharingFailure("Constant Data", string.Format("synchronous request, {0} ms", stopwatch.ElapsedMilliseconds), ex);
                     InitializeOclcConstantData(true);
                 }
             }
@@ -762,19 +828,32 @@
 
             if (useAsync)
             {
-                resourceSharingService.SummarizeCustomHoldingsPathsAsync(Guid.NewGuid());
+                // The completion handler logs the same id, so a reply can be matched to its request.
+                Guid requestId = Guid.NewGuid();
+                log.DebugFormat("Requesting Custom Holdings Paths (request {0}).", requestId);
+                resourceSharingService.SummarizeCustomHoldingsPathsAsync(requestId);
             }
             else
             {
+                // The caller waits for this call, so its duration is part of every message.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
-                    GlobalSettings.CustomHoldingsPaths = resourceSharingService.SummarizeCustomHoldingsPaths();
+                    var customHoldingsPaths = resourceSharingService.SummarizeCustomHoldingsPaths();
+                    GlobalSettings.CustomHoldingsPaths = customHoldingsPaths;
+
+                    if (customHoldingsPaths != null)
+                    {
+                        log.InfoFormat("Custom Holdings Paths loaded (synchronous request, {0} ms).", stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        log.WarnFormat("Custom Holdings Paths result was not valid (synchronous request, {0} ms). No retry follows.", stopwatch.ElapsedMilliseconds);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    log.Error("Error retrieving Custom Holdings Paths");
-                    log.Error(ex.Message);
-                    log.Debug(ex);
+                    LogResourceSharingFailure("Custom Holdings Paths", string.Format("synchronous request, {0} ms", stopwatch.ElapsedMilliseconds), ex);
                     InitializeOclcCustomHoldingsPaths(true);
                 }
             }
